The form's load handler spells out the red database-type label markup five separate times, and the server-database case sets the label once only to overwrite it in nested conditions. Make the choice of name readable and keep the markup in one place, with the displayed text unchanged.

When the form loads, labelItem_数据库 gets the same prefix and red font tag from five assignments: one for Access, three for a server database, and one when the IP comes from the registry. Changing the wording or colour means finding all five, and missing one would make the label look different depending on the connection type.

The server branch is also harder to read than its rule. It first writes str_实例名或端口号, then overwrites it with sServerName if the connection is open, and otherwise overwrites it with the same sServerName if the instance string is empty. Two of the three outcomes are identical, so the rule is really one condition: show the server name when the connection is open or there is no instance text, otherwise show the instance text. I write it as a single if/else and move the markup into a small private method that takes only the name. Collecting the name in a variable and assigning the label once at the end would also remove the repetition, but it would delay the label update past whatever runs between the database section and the IP section, so I leave each assignment where it happens.

The order of the two tests matters. The connection state stays first, so with an open connection the Length of the instance string is still never read, and a null there does no harm, just as today. The registry case still runs later and still replaces whatever the earlier section displays.

Take sServerName "SRV" and instance text "1433". With the connection closed, the present lines leave "1433" in the label, and the new condition is false and shows "1433" too. With it open, the present lines write "1433" and then "SRV"; the new ones write "SRV" directly. With it closed and the instance text empty, both end on "SRV". A check should pin down those three combinations, plus the Access text and the registry override, comparing the full label string including the font tag.

@@ -24,7 +24,7 @@
             //加载数据库信息.
             if (global_Set.isAccessDatabase)
             {
-                labelItem_数据库.Text = "数据库类型：<font color='red'>Access</font>";
+                显示数据库类型("Access");
                 if (global_Set.en_版本名称 == en_软件版本.单机版)
                 {
                     btn_资金.Image = Resource.按钮5_bmp;
@@ -32,17 +32,13 @@
             }
             else
             {
-                labelItem_数据库.Text = "数据库类型：<font color='red'>" + Frame.Database.base_db.dbFunction.conMsg.str_实例名或端口号 + "</font>";
-                if ((Frame.Database.base_db.dbFunction.DbConnect1.State == System.Data.ConnectionState.Open))
+                if (Frame.Database.base_db.dbFunction.DbConnect1.State == System.Data.ConnectionState.Open || Frame.Database.base_db.dbFunction.conMsg.str_实例名或端口号.Length <= 0)
                 {
-                    labelItem_数据库.Text = "数据库类型：<font color='red'>" + Frame.Database.base_db.dbFunction.conMsg.sServerName + "</font>";
+                    显示数据库类型(Frame.Database.base_db.dbFunction.conMsg.sServerName);
                 }
                 else
                 {
-                    if (Frame.Database.base_db.dbFunction.conMsg.str_实例名或端口号.Length <= 0)
-                    {
-                        labelItem_数据库.Text = "数据库类型：<font color='red'>" + Frame.Database.base_db.dbFunction.conMsg.sServerName + "</font>";
-                    }
+                    显示数据库类型(Frame.Database.base_db.dbFunction.conMsg.str_实例名或端口号);
                 }
             }
             #endregion
@@ -64,7 +60,7 @@
 			#region IP定位
             if (global_Set.str_IP获取方式 == Type_IP获取方式.通过注册表获取.ToString())
 			{
-				labelItem_数据库.Text = "数据库类型：<font color='red'>" + global_Set.str_服务器IP + "</font>";
+				显示数据库类型(global_Set.str_服务器IP);
 			}
 			#endregion
             #region 按钮图片
@@ -90,6 +86,13 @@
             tim_TestDog.Enabled = true;
             tim_TestDog.Interval = 1200000;		//二十分钟执行一次。
             #endregion
+        }
+        /// <summary>
+        /// 在状态栏显示数据库类型
+        /// </summary>
+        private void 显示数据库类型(string str_名称)
+        {
+            labelItem_数据库.Text = "数据库类型：<font color='red'>" + str_名称 + "</font>";
         }
         #region 主菜单
         /// <summary>
